The home-screen controller button only tells the user whether a controller is connected at all. With a pair of controllers, losing one looks exactly like having both: the button keeps its enabled icon, so the user finds out only when the missing hand does nothing. Let whoever sets up the button optionally supply a third icon, shown while exactly one of the two controllers is connected. Where no such icon is supplied, the button must look as it does today, because some headsets have just one controller and one is all they should expect.

Update asks the SDK one yes-or-no question per frame, IsControllerConnected, and maps the answer onto two textures: enableIcon for yes, disableIcon for no. Nothing in that branch knows how many controllers stand behind the yes. Presumably the SDK says yes as soon as either one is present, so a user with a dead left controller and a working right one sees the same picture as a user with both. The information is lost at the point where the texture is chosen, so that is where I want to work.

The need is for a third state, and the first question is how to show it. Tinting or fading the existing icon would avoid a new asset, but it would change the look for everyone, including people on a headset that ships with a single controller, where one connected controller is the full set. A separate texture beside disableIcon and enableIcon fits the way the button is already configured and lets the owner of the screen decide. I call it partialIcon and treat an unset value as not wanting the distinction.

That default matters because of how the button comes to exist. The home scene attaches it with AddComponent to the Controller object, so a new public texture field starts out null there until something assigns it. With null meaning the old behaviour, that call keeps compiling and the button keeps showing enableIcon whenever a controller is connected. It also means the third picture appears only once the setup code or the inspector supplies a texture, which is a follow-up outside this class.

For the count itself I read GetControllerState for slots 0 and 1 and compare each with CtrlState.Connected. I keep IsControllerConnected as the outer gate instead of deriving everything from the slots. The disconnected case then stays exactly as it is, and the slots only refine a yes that the SDK has already given. Replacing the gate would risk changing when disableIcon appears, which nobody is asking for.

The two slot answers reduce to one test: if they differ, exactly one controller is connected and partialIcon is right. If they are equal, enableIcon is returned. Equal covers both connected, the ordinary case, and also neither slot reporting Connected while the overall query says yes. That second combination may happen briefly if the SDK updates the two sources at different moments; I have not confirmed that it does. Falling back to enableIcon there gives the same picture as today instead of claiming that one controller is missing.

Take IsControllerConnected true, slot 0 Connected and slot 1 in some other state. The present lines assign enableIcon. With partialIcon set, ConnectedIcon computes true for the first slot and false for the second, they differ, and the button gets partialIcon; with partialIcon unset the same input still yields enableIcon. With both slots Connected the two values are true and true, and the result is enableIcon whether or not the third texture exists.

Update assigns the texture on every frame, so the new state follows the controllers in both directions without extra bookkeeping: when the second one comes back, the next frame returns to enableIcon. The cost is two more SDK queries per frame, and each may well cross into native code. I therefore check partialIcon before touching the slots, so a button without the third icon makes no additional calls, and a disconnected one never reaches the method. Keeping the choice in its own method also leaves Update as a plain connected-or-not branch.

The description at the top of the class speaks of an enabled or disabled icon chosen from whether a controller is connected, so it has to mention the optional third one. A test with a fake SDK should pin down the table: each slot connected alone gives partialIcon, both give enableIcon, neither with the overall query true gives enableIcon, and the overall query false gives disableIcon whatever the slots say. It should repeat the single-slot cases with partialIcon left null and expect enableIcon, since that is the promise to existing setups.

@@ -1,8 +1,9 @@
 /*
  * Home-screen button that opens the controller settings action when clicked and shows an enabled
- * or disabled icon. Update polls the SDK each frame and picks the texture from whether a
- * controller is connected. When the SDK reports a controller at Start, a connection listener is
- * added, and it is removed again in OnDestroy.
+ * or disabled icon, or optionally a third one while exactly one of the two controllers is
+ * connected. Update polls the SDK each frame and picks the texture from the connection state.
+ * When the SDK reports a controller at Start, a connection listener is added, and it is removed
+ * again in OnDestroy.
  */
 using Plugin;
 using Sdk;
@@ -17,6 +18,11 @@
         private const string SettingsHandleAction = "pui.settings.action.CONTROLLER_SETTINGS";
         public Texture disableIcon;
         public Texture enableIcon;
+        /// <summary>
+        /// Optional. Shown while exactly one of the two controllers is connected. Leave it unset,
+        /// for example on headsets with a single controller, to show enableIcon in that case.
+        /// </summary>
+        public Texture partialIcon;
 
         private bool _controllerEnable;
 
@@ -101,7 +107,7 @@
             // The texture is assigned on every frame, not only when the connection state changes.
             if (Sdk.SdkHolder.Sdk.IsControllerConnected())
             {
-                _image.texture = enableIcon;
+                _image.texture = ConnectedIcon();
             }
             else
             {
@@ -109,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icon for the connected state: partialIcon when it is set and exactly one
+        /// controller slot reports Connected, enableIcon otherwise.
+        /// </summary>
+        private Texture ConnectedIcon()
+        {
+            // Without a partial icon there is nothing to tell apart, so the slots are not queried.
+            if (partialIcon == null)
+            {
+                return enableIcon;
+            }
+
+            bool firstConnected = SdkHolder.Sdk.GetControllerState(0) == CtrlState.Connected;
+            bool secondConnected = SdkHolder.Sdk.GetControllerState(1) == CtrlState.Connected;
+
+            // If neither slot reports Connected although the SDK does, keep the enabled icon.
+            if (firstConnected != secondConnected)
+            {
+                return partialIcon;
+            }
+
+            return enableIcon;
+        }
+
         private void GotoControllerSetting()
         {
         }
